The rule that moves a trailing stop is written out twice, once for buy orders and once for sell orders, and the copies already differ in small ways that have no stated reason. The stage an entry is in is a bare number (0, 13 or 100) that a reader has to look up in comments. Any correction to the trail must be made twice and can easily miss one side. Please have the rule stated once for both directions and make the stages readable by name. Stops must keep moving exactly as they do today, and callers should notice nothing.

CheckBuyTrail and CheckSellTrail are the same routine seen in a mirror. Each takes the broker order from the entry, filters out unusable prices, returns when the connector is down or the entry is not free to move, counts how many whole TrailLoss steps the price has run past the extremum, rounds the distance, shifts StopPrice and Extremum, and calls MoveOrder. The only real difference is the sign: a buy stop follows the price down and a sell stop follows it up.

The copies have begun to drift. The buy side tests lastPrice and Extremum with == 0, the sell side with <= 0, and nothing says whether that is deliberate. Someone reading one method has to compare it with the other to learn whether the difference matters. A later correction to a guard or to the step count has to be made in both places, and a slip would show only for one kind of order.

The second awkwardness sits on the same path. Operation is an int holding 0, 13 or 100. SetMyOrders compares it with 13 and resets it to 0, the checks refuse to run when it is above 0, and RestrictOrder writes 100. The numbers have no arithmetic meaning; "> 0" works only because both blocking values happen to be positive. The field's comment explains them, but the places that use them depend on the reader remembering it.

I want one CheckTrail that takes the entry and a direction, -1 for a buy stop and 1 for a sell stop. The signed gap, (lastPrice - Extremum) * direction, is positive exactly when the price has run the favourable way. From there the step count is the same formula for both sides, and StopPrice and Extremum both move by step * direction. The sign is then applied in one obvious way instead of being spread over several mirrored expressions.

An alternative is to extract only the guards and leave two short methods. That removes most of the repeated lines but keeps the part most worth having once: the step count, the rounding and the order of the assignments before the broker call. Another is to derive the direction from Action inside the method. I prefer to keep the switch in SetMyOrders, because it handles only Buy and Sell and silently does nothing for any other action, and that stays plainly visible there.

A buy example: Extremum 100, last price 97.5, TrailLoss 1, stop at 105. Today the buy check computes floor((100 - 97.5) / 1) = 2, and if RoundPrice returns 2 unchanged, the stop becomes 103 and the extremum 98. With the shared method the gap is (97.5 - 100) * -1 = 2.5, the floor is again 2, and adding 2 * -1 gives the same 103 and 98.

A sell example: Extremum 50, last price 51.7, TrailLoss 0.5, stop at 48. The present sell check gets floor(3.4) = 3 and a step of 1.5, assuming rounding leaves it alone, so the stop goes to 49.5 and the extremum to 51.5. The shared method has a gap of 1.7 times 1, the same three steps and the same two results. RoundPrice receives the same positive distance in both directions, as it does now, so its treatment of negative input never comes into question.

The == 0 versus <= 0 difference needs an argument, since one form has to win. I take <= 0 for both. For a buy, a last price below MinStep has already returned, so with a MinStep of zero or more a negative last price never gets as far as the zero test. If the extremum is negative while the last price is not, the price is not below the extremum and the buy check does nothing today either. Only a negative or NaN price step could tell the two forms apart, and neither is a usable step.

The outer condition deserves care too. I keep the work inside "if (distance > 0)" rather than returning early on "distance <= 0". If the extremum were NaN, both comparisons would be false, so the early return would let the calculation continue with a meaningless count. The positive form skips it, as the present comparisons against Extremum do. It also keeps a negative TrailLoss harmless: a positive gap divided by it gives a negative count, and n < 1 returns.

The order of the statements at the end matters. Both copies set Operation to the waiting value before calling MoveOrder, and I keep it that way. If an order update or a restriction arrives as a consequence of the call, it finds the entry already marked, and a restriction written then is not overwritten by a later assignment. Moving the assignment below the call would look harmless and would open exactly that gap.

For the stages I use a private enum with Running, WaitStop and Restricted, and the field keeps its name Operation. Running must be the zero value, because a new entry most likely gets its stage simply from the field's default; I say so in the enum's comment. The check "Operation > 0" becomes "!= TrailState.Running", which blocks the same two stages. The old numbers 13 and 100 serve only as markers on a private class, so nothing outside the handler should depend on them.

The transitions remain what they are. SetMyOrders returns a waiting entry to Running when its StopPrice and the broker's priceStop agree as decimals, and then continues without running the trail in that same pass. A restricted entry does not match the waiting test, reaches the switch and is turned away by the guard. Since the trail sets WaitStop only from Running, it cannot lift a restriction.

From the outside nothing moves. MatrixConnectorExt constructs the handler, calls RestrictOrder with an order id and calls RegisterTrailStop with its out message, and none of those signatures change. Several comments do need to follow: the file header and the PriceMaxValue summary speak of two checks, the note at the quote test in RegisterTrailStop speaks of checks in the plural, and the RestrictOrder summary mentions the value 100.

A test should pin the symmetry through the public methods with a fake connector: register an entry, link it with one update, then feed prices. The two examples above should yield one MoveOrder each, with 103 and 49.5 if the rounding keeps the step. A price short of one full TrailLoss, or on the wrong side of the extremum, should yield none. A second favourable price before the broker shows the new stop should also yield none, and neither should any price after RestrictOrder.

@@ -3,8 +3,8 @@
  * price runs away from it. RegisterTrailStop adds an entry holding the starting stop price, the
  * trail distance and the current last price as the extremum. SetMyOrders, fed with the portfolio's
  * order list, first links each entry to the broker order with the same portfolio, symbol, action,
- * amount and stop price. Later calls refresh the link, drop inactive orders and run the buy or
- * sell check. All list access outside the early count check goes through locker.
+ * amount and stop price. Later calls refresh the link, drop inactive orders and run the trail
+ * check. All list access outside the early count check goes through locker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     internal sealed class TrailOrderHandler : IPortfolioListener
     {
         /// <summary>
-        /// Last prices above this bound are ignored by both trail checks.
+        /// Last prices above this bound are ignored by the trail check.
         /// </summary>
         private const double PriceMaxValue = 100000000.0;
         private readonly IMatrixConnectorExt connector;
@@ -86,22 +86,22 @@
                             orders.RemoveAt(c--);
                             continue;
                         }
-                        // Operation 13 means a stop move was sent and not yet seen. The move is
+                        // WaitStop means a stop move was sent and not yet seen. The move is
                         // treated as done once the broker's stop price equals ours; the decimal
                         // casts make the comparison ignore tiny binary differences between the two
                         // doubles.
-                        if (order.Operation == 13) //wait stop
+                        if (order.Operation == TrailState.WaitStop)
                         {
-                            if ((decimal)order.StopPrice == (decimal)newOrder.priceStop) order.Operation = 0;
+                            if ((decimal)order.StopPrice == (decimal)newOrder.priceStop) order.Operation = TrailState.Running;
                             continue;
                         }
                         switch (order.Action)
                         {
                             case MyOrder.OrderAction.Buy:
-                                CheckBuyTrail(order);
+                                CheckTrail(order, -1);
                                 break;
                             case MyOrder.OrderAction.Sell:
-                                CheckSellTrail(order);
+                                CheckTrail(order, 1);
                                 break;
                         }
                     }
@@ -155,11 +155,7 @@
             /// </summary>
             public double Extremum;
             public double MinStep;
-            /// <summary>
-            /// 0 lets the trail run; 13 waits for a sent move to show up; 100, set by
-            /// RestrictOrder, is never cleared here, so that entry stops trailing for good.
-            /// </summary>
-            public int Operation;
+            public TrailState Operation;
             public MyOrder Order;
             public string Portfolio;
             public double StopPrice;
@@ -168,39 +164,33 @@
         }
 
         /// <summary>
-        /// Moves a buy stop down when the price falls at least one TrailLoss below the extremum.
+        /// Whether the trail may act on an entry. Running has to stay the zero value, because a
+        /// newly registered entry relies on the default.
+        /// </summary>
+        private enum TrailState
+        {
+            /// <summary>
+            /// The trail may move the stop.
+            /// </summary>
+            Running = 0,
+            /// <summary>
+            /// A move was sent and has not shown up in the broker's order yet.
+            /// </summary>
+            WaitStop,
+            /// <summary>
+            /// Set by RestrictOrder and never cleared here, so the entry stops trailing for good.
+            /// </summary>
+            Restricted
+        }
+
+        /// <summary>
+        /// Moves the stop when the price has run at least one TrailLoss past the extremum.
+        /// direction is -1 for a buy stop, which follows the price down, and 1 for a sell stop,
+        /// which follows it up.
         /// The stop and the extremum move by whole multiples of TrailLoss, passed through
         /// RoundPrice with MinStep.
         /// </summary>
-        private void CheckBuyTrail(TrailOrder trailOrder)
-        {
-            MyOrder order = trailOrder.Order;
-            if (double.IsNaN(order.lastPrice)) return;
-            if (order.lastPrice < trailOrder.MinStep) return; //returned bad quote
-            if (order.lastPrice > PriceMaxValue) return; //start quote
-            if (order.lastPrice == 0) return;
-            if (trailOrder.Extremum == 0) return;
-            if (!connector.Connected) return;
-            if (trailOrder.Operation > 0) return;
-            if (order.lastPrice < trailOrder.Extremum)
-            {
-                // Example: Extremum 100, last 97.5, TrailLoss 1 gives n = 2. If RoundPrice leaves
-                // 2 as is, a stop at 105 moves to 103 and the extremum to 98.
-                int n = (int) Math.Floor((trailOrder.Extremum - order.lastPrice)/trailOrder.TrailLoss);
-                if (n < 1) return;
-                double step = PortfolioCalculator.PortfolioCalculator.RoundPrice(trailOrder.TrailLoss*n, trailOrder.MinStep);
-                //from extremum
-                trailOrder.StopPrice -= step;
-                trailOrder.Operation = 13; //wait stop order moved
-                trailOrder.Extremum -= step;
-                connector.MoveOrder(order.portfolio, order.id, trailOrder.StopPrice, 0);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of CheckBuyTrail: a sell stop moves up as the price rises past the extremum.
-        /// </summary>
-        private void CheckSellTrail(TrailOrder trailOrder)
+        private void CheckTrail(TrailOrder trailOrder, int direction)
         {
             MyOrder order = trailOrder.Order;
             if (double.IsNaN(order.lastPrice)) return;
@@ -209,18 +199,22 @@
             if (order.lastPrice <= 0) return;
             if (trailOrder.Extremum <= 0) return;
             if (!connector.Connected) return;
-            if (trailOrder.Operation > 0) return;
-            if (order.lastPrice > trailOrder.Extremum)
-            {
-                // Example: Extremum 50, last 51.7, TrailLoss 0.5 gives floor(3.4) = 3. If
+            if (trailOrder.Operation != TrailState.Running) return;
+            // Positive only when the price is past the extremum in the trail's direction.
+            double distance = (order.lastPrice - trailOrder.Extremum)*direction;
+            if (distance > 0)
+            {
+                // Buy example: Extremum 100, last 97.5, TrailLoss 1 gives n = 2. If RoundPrice leaves
+                // 2 as is, a stop at 105 moves to 103 and the extremum to 98.
+                // Sell example: Extremum 50, last 51.7, TrailLoss 0.5 gives floor(3.4) = 3. If
                 // RoundPrice keeps 1.5, a stop at 48 moves to 49.5.
-                int n = (int)Math.Floor((order.lastPrice - trailOrder.Extremum) / trailOrder.TrailLoss);
+                int n = (int) Math.Floor(distance/trailOrder.TrailLoss);
                 if (n < 1) return;
+                double step = PortfolioCalculator.PortfolioCalculator.RoundPrice(trailOrder.TrailLoss*n, trailOrder.MinStep);
                 //from extremum
-                double step = PortfolioCalculator.PortfolioCalculator.RoundPrice(trailOrder.TrailLoss * n, trailOrder.MinStep);
-                trailOrder.StopPrice += step;
-                trailOrder.Operation = 13;
-                trailOrder.Extremum += step;
+                trailOrder.StopPrice += step*direction;
+                trailOrder.Operation = TrailState.WaitStop; //wait stop order moved
+                trailOrder.Extremum += step*direction;
                 connector.MoveOrder(order.portfolio, order.id, trailOrder.StopPrice, 0);
             }
         }
@@ -248,7 +242,7 @@
                 return false;
             }
             Quote quote = connector.GetLastQuote(symbol);
-            // The last price becomes the starting extremum, and the checks skip an extremum of 0,
+            // The last price becomes the starting extremum, and the check skips an extremum of 0,
             // so a quote is required.
             if (quote.last == 0)
             {
@@ -275,7 +269,7 @@
 
         /// <summary>
         /// Blocks further stop moves for the entry linked to broker order id by setting Operation
-        /// to 100. An id with no entry is ignored.
+        /// to Restricted. An id with no entry is ignored.
         /// </summary>
         public void RestrictOrder(long id)
         {
@@ -284,7 +278,7 @@
                 TrailOrder order = orders.FirstOrDefault(t => t.Order.id == id);
                 if (order != null)
                 {
-                    order.Operation = 100;
+                    order.Operation = TrailState.Restricted;
                 }
             }
         }
